If writing a title to the record or clearing the mirrored values fails with an exception, the item stays stuck in its temporary deferred or clearing state. That state should always end with the operation, on the record it began on, and the exception should still reach the caller.

Two places here switch on a temporary flag, do some work and switch it off on the last line. The clearing delegate sets isClearing around three ClearValue calls, and the title callback sets IsDeferred on the record around the assignment to v.Title. Neither reset runs if the work between throws. By the comment beside it, isClearing keeps Entity from asking Owner for a record, so if it stays on, the item probably never fetches one again. An IsDeferred left on probably means later record changes are no longer copied back into the dependency properties.

The callback has a second weakness: it reads v.Entity again for the reset. The title write can raise events, and a handler could attach another record meanwhile. The reset then lands on the new record and the old one stays deferred; if no record is left, the reset itself fails with a null reference. Holding the record in a local ties both writes of the flag to one object.

I use try/finally rather than a catch. Neither place can know what a failed title write or a failed clear means, so swallowing the exception would hide a rejected value from whoever set it. With finally the same exception still propagates and only the flag is put right. The values are not rolled back: a failed clear may leave some properties uncleared, as it does today.

Take a record whose title setter throws for "bad". Today, setting the property to "bad" leaves IsDeferred true after the exception; with the change it is false and the exception is the same. Setting "ok" gives true during the write and false afterwards in both cases. A test should pin down the throwing setter, checking both the exception and the flag, and a handler that swaps the record during the write, checking that the first record ends up not deferred.

@@ -273,11 +273,13 @@
                     // without asking Owner for the record that was just released.
                     isClearing = true;
 
-                    this.ClearValue(FileIdProperty);
-                    this.ClearValue(ReferenceIdProperty);
-                    this.ClearValue(TitleProperty);
-
-                    isClearing = false;
+                    try {
+                        this.ClearValue(FileIdProperty);
+                        this.ClearValue(ReferenceIdProperty);
+                        this.ClearValue(TitleProperty);
+                    } finally {
+                        isClearing = false;
+                    }
                 };
 
                 if (!this.Dispatcher.CheckAccess())
@@ -760,10 +762,16 @@
         new System.Windows.UIPropertyMetadata(
         null, (obj, e) => {
             var v = obj as FileChangeNotice;
-            if (v.Entity == null) return;
-            ((Data.FileSystemVShellDB.RecordBase)v.Entity).IsDeferred = true;
-            v.Title = (string)e.NewValue;
-            v.Entity.IsDeferred = false;
+            // Kept in a local so the flag is reset on the record it was set on, even if the write
+            // throws or a listener attaches another record meanwhile.
+            var record = v.Entity;
+            if (record == null) return;
+            ((Data.FileSystemVShellDB.RecordBase)record).IsDeferred = true;
+            try {
+                v.Title = (string)e.NewValue;
+            } finally {
+                record.IsDeferred = false;
+            }
         }));
 
         public static readonly System.Windows.DependencyProperty IsStaleProperty
